The time-signature dialog always opens at 4/4. A caller can preset the measure but not the time signature, so editing an existing 3/8 bar starts from the wrong values, and pressing OK unchanged silently applies 4/4. Callers need a way to preselect the current numerator and denominator.

Right now the constructor selects index 1 of cmbBeatDD, which is "4", and the designer code sets updownBeatNN to 4. The only control a caller can reach before showing the dialog is the measure spin box, through updownMeasureControl. The caller already sets that box's Minimum, Maximum and Value from the current position, so the dialog can show where the user is, but not which time signature is in force there. If the user opens it on a 3/8 bar and presses OK, btnOk_Click reads the untouched controls and stores BeatNN 4 and BeatDD 4.

I could expose the combo box and the numerator spin box the way updownMeasure is exposed. That would push the list format, the string matching and the range checks onto every caller. I could also give BeatDD and BeatNN setters, but those properties mean "last accepted value", and a setter that moves the controls without changing what the getter returns would be confusing. So I'm adding a single public method that takes a numerator and a denominator and only preselects the controls. The fields behind the properties still change only in btnOk_Click.

For the denominator, I look up the number's text with cmbBeatDD.Items.IndexOf. The items are the strings "2" to "64", so int.Parse in btnOk_Click still always gets a listed number. If the denominator isn't in the list, for example 12, the current selection stays as it is rather than failing, because this is only a starting value. For the numerator, NumericUpDown.Value throws when it is set outside Minimum and Maximum, so I clamp the value into updownBeatNN's range first. A 0 therefore becomes 1. I'm also updating the header comment, which describes the starting state, to mention the preset.

Some examples. Today, a dialog for a 3/8 bar shows 4 and "4", and OK gives 4/4. With a preset of (3, 8), the combo moves to index 2, "8", and the spin box shows 3, so OK gives BeatNN 3 and BeatDD 8. A preset of (5, 12) shows 5 over "4". A preset of (0, 4) shows 1 over "4". A test should pin down these three cases, and also check that BeatNN and BeatDD still read 0 after a preset followed by Cancel.

@@ -1,6 +1,7 @@
 /*
  * Asks for a time signature and a measure number. The denominator comes from a fixed list and the
- * numerator from a spin box of at least 1. OK copies the three values into the fields behind
+ * numerator from a spin box of at least 1; both start at 4/4 unless the caller preselects another
+ * time signature. OK copies the three values into the fields behind
  * BeatDD, BeatNN and Measure and hides the form; Cancel only hides it. The properties therefore
  * hold the last accepted values, or 0 before any OK.
  */
@@ -98,6 +99,23 @@
             {
                 return( updownMeasure );
             }
+        }
+
+        // 拍子の初期値
+        public void SetInitialBeat( int beatNN, int beatDD )
+        {
+            // Preselects the controls only; BeatNN and BeatDD keep the last accepted values until
+            // OK. A denominator not in the list leaves the selection as is, and the numerator is
+            // clamped to the spin box range.
+            int index = cmbBeatDD.Items.IndexOf( beatDD.ToString() );
+            if( index >= 0 )
+            {
+                cmbBeatDD.SelectedIndex = index;
+            }
+            Decimal x = beatNN;
+            x = Math.Max( x, updownBeatNN.Minimum );
+            x = Math.Min( x, updownBeatNN.Maximum );
+            updownBeatNN.Value = x;
         }
 
         private void InitializeComponent()
